The flange summary commands can put the vertical value of each record on the sheet only as it was measured. Judging parallelism means comparing flanges, so users have to work out the differences by hand.

Add `/valuerel` (relative to the average of all records), `/valuerelN` (relative to record N, so record N reads zero) and `/valuestep` (change from each record to the next). Charts of these should show a zero line, and `#NUM` should label steps as "1 > 2", "2 > 3". If the requested reference does not exist, tell the user and fail the command. Plain `/value` and `/dist` must stay as they are.

The parser picks what a command delivers through RefMode, and today the switches offer two real choices. A token with /value sets RefMode 10 with the vertical label, and /dist sets RefMode 90 with the distance label. Value mode hands over ValueY as it stands in each record. Nothing here expresses one flange against another, although that comparison is what a parallelism report is read for.

The cause is simply that the step between reading ValueY and writing it has no notion of a reference. Take three records with values 1, 4 and 1. Under the present lines /value yields 1, 4, 1, and so does /valuerel or /valuestep, because the search for /value also matches inside those longer words. The reader of the sheet has to subtract by eye or add formulas next to the output.

With the new modes the same three records give more direct answers. The average is 2, so /valuerel yields -1, 2, -1. With record 2 as the reference, /valuerel2 yields -3, 0, -3. /valuestep yields 3 and -3, one value fewer than there are records, since a step needs a record on both sides.

I want these as further RefMode values rather than as a correction applied after value mode has run. Everything downstream already keys on RefMode and on calculatedOutPut, and the min, max and peak-to-peak derivation is called after the switch, so an extra case feeds it the right figures. A separate flag next to RefMode 10 would leave each consumer checking two things to learn what the array holds.

The switch names deliberately extend /value. The overlap in matching works in my favour: /value sets mode 10 first, and the longer switch then replaces it. Testing the new ones before /dist keeps the existing rule that later matches win, so a token carrying both a relative switch and /dist still ends in distance mode. If someone writes both /valuerel and /valuestep, the step wins for the same reason.

The record number is read from the digits directly after /valuerel. Spaces are already stripped from lowerToken, so a number written with a space before it works as well. No digits means the average. I hold the number as a nullable int, because 0 must not double as "average": /valuerel0 asks for a record that does not exist and should be treated as such. A number too large for an int becomes 0 and lands in the same place. The base class also gets the token for its own scanning, and it still has to be checked that it does not read these digits as something else.

A missing reference needs a definite outcome. If /valuerel9 meets three records, falling back to the average would put plausible but wrong numbers into a report. The calculation therefore returns null, and DoCalculations shows a message with the token and returns false. The resource string for missing reference points probably already says what is needed, so no new text has to be translated.

The same check covers two small cases. With no records at all there is no average, and dividing by the count would be meaningless. With a single record there is no step. Both come back as null and are reported. A single record with /valuerel is still valid and gives one zero, which is correct if not very informative.

I considered leaving the null to the commands instead, since an empty RefMode already leaves calculatedOutPut null. That would make the command fail without telling the user why, and for a switch that takes a number a typo is the likeliest mistake. The check is limited to the two new modes, so a token with no value switch keeps its present outcome in DoCalculations.

The chart needs its own branch. The present comment says value mode draws without a zero line while the distance view shows one and turns the limit line off. For differences the zero line is the reference itself, so it has to be shown. I leave the limit line untouched, as value mode does, because a tolerance on a deviation is a sensible thing to draw. The graph label gets a delta sign after the vertical text, with the record number or an average sign in brackets, so a chart against record 2 is not mistaken for one against the average.

The numbering command is where the shorter step output matters. The general branch numbers rows 1 to N down the column, which suits one value per record and so fits /valuerel unchanged. It probably counts records rather than output values, and for steps that would write one label below the space made for the block. Steps therefore get a branch that frees and fills exactly as many rows as calculatedOutPut has entries.

The step labels need care, because Excel interprets strings assigned to Value2. A label such as 1-2 can turn into a date. Writing "1 > 2" keeps it as text and also shows the direction, which matters because the value is the later record minus the earlier one. For three records the column reads "1 > 2" and "2 > 3", against the values 3 and -3.

Both modes keep the unit type assigned before the switch, the same one that plain values use, since a difference of two angles is still an angle. This holds as long as the unit conversion is a plain scaling, which it probably is; a conversion with an offset would distort differences. The table command should need nothing of its own, since it probably sizes itself from calculatedOutPut, though that is worth checking on a sheet. Reports hand the measurement over through SetRecord, and that entry point does not change.

Tests should pin the values 1, 4, 1 through all three forms, including the sign of the steps. They should cover /valuerel0, /valuerel9 on three records and /valuestep on one record, each expecting false from DoCalculations. I would also fix that /value alone still yields 1, 4, 1, that /valuerel with /dist ends in RefMode 90, and that scanning /valuerel2 and then /valuerel on the same parser returns to the average, because the reference is assigned anew each time that switch is found.

@@ -6,6 +6,10 @@
  * space-stripped token into RefMode, ChartMode and MultiChart, DoCalculations fills
  * calculatedOutPut from myData according to RefMode, and the command name in VarName picks what is
  * written to the sheet.
+ *
+ * Vertical values can be delivered as measured (/value), relative to the average of all records
+ * (/valuerel), relative to record N (/valuerelN) or as the change from each record to the next
+ * (/valuestep).
  */
 using System;
 using System.Linq;
@@ -23,6 +27,26 @@
         /// calculation and image path depends on that call happening first.
         /// </summary>
         Measurements.FlangeParallelity.FlangeParallellityMeasurement myData = null;
+
+        /// <summary>
+        /// Switches for the vertical values seen against a reference. Both begin with "/value", so
+        /// they have to be tested after it.
+        /// </summary>
+        private const string RelativeSwitch = "/valuerel";
+        private const string StepSwitch = "/valuestep";
+
+        /// <summary>
+        /// RefMode values set by RelativeSwitch and StepSwitch.
+        /// </summary>
+        private const int RefModeRelative = 20;
+        private const int RefModeStep = 30;
+
+        /// <summary>
+        /// Number of the record the values are relative to, counted from 1; null stands for the
+        /// average of all records. Only used in RefModeRelative.
+        /// </summary>
+        private int? referenceRecord = null;
+
         public void SetRecord(Measurements.FlangeParallelity.FlangeParallellityMeasurement newMyData)
         {
             // The caller's object goes to the base class, but the record list and distances used
@@ -58,6 +82,15 @@
                 // The switches are tested in order and later matches overwrite earlier ones, so a
                 // token with both /value and /dist ends with RefMode 90.
                 if (lowerToken.IndexOf("/value") > -1) { RefMode = 10; GraphLabel = strings.Vertical; }
+                int relativeAt = lowerToken.IndexOf(RelativeSwitch);
+                if (relativeAt > -1)
+                {
+                    RefMode = RefModeRelative;
+                    referenceRecord = ScanReferenceRecord(lowerToken, relativeAt + RelativeSwitch.Length);
+                    // Delta sign with the record number, or with the average sign if none is given.
+                    GraphLabel = strings.Vertical + " \u0394(" + (referenceRecord.HasValue ? referenceRecord.Value.ToString() : "\u00D8") + ")";
+                }
+                if (lowerToken.IndexOf(StepSwitch) > -1) { RefMode = RefModeStep; GraphLabel = strings.Vertical + " \u0394"; }
                 if (lowerToken.IndexOf("/dist") > -1) { RefMode = 90; GraphLabel = strings.Distance; }
                 
                 // Several switches map to ChartMode 0, the same as having none; /tm is tested
@@ -103,6 +136,12 @@
                             calculatedOutPut[i] = myData.Records[i].ValueY;
                         }
                         break;
+                    case RefModeRelative: // ValueY against the average or one record
+                        calculatedOutPut = CalculateRelativeValues();
+                        break;
+                    case RefModeStep: // ValueY change from record to record
+                        calculatedOutPut = CalculateStepValues();
+                        break;
                     case 90: // Record Distance
                         CalculatedOutPutUnitType = Measurements.UnitType.LargeDistance;
                         // Exactly two values, the 1-2 and 3-2 distances, matching the two labels
@@ -113,6 +152,13 @@
                         break;
 
                 } // switch (RefMode)
+                // A relative mode without output has no record to refer to. The user is told, since
+                // any other reference would give plausible but wrong numbers.
+                if (IsRelativeMode() && calculatedOutPut == null)
+                {
+                    UI.ProgramTopWindow.ShowMessageToUser(strings.Error + " " + token + " " + strings.NoRefPointsSpecifiec);
+                    return false;
+                }
                 // Runs after the switch so min, max and peak-to-peak are derived from whatever the
                 // selected mode produced.
                 DoCalculateMinMaxP2P();
@@ -127,6 +173,80 @@
             }
             return isCalculating;
         }
+        /// <summary>
+        /// True if the output holds differences of vertical values instead of the values themselves.
+        /// </summary>
+        private bool IsRelativeMode()
+        {
+            return RefMode == RefModeRelative || RefMode == RefModeStep;
+        }
+
+        /// <summary>
+        /// Reads the record number that starts at the given position of the token. Returns null if
+        /// there are no digits, and 0, which is never a valid record, if the number is too large.
+        /// </summary>
+        private static int? ScanReferenceRecord(string lowerToken, int start)
+        {
+            int end = start;
+            while (end < lowerToken.Length && lowerToken[end] >= '0' && lowerToken[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start) return null;
+            int number;
+            if (!int.TryParse(lowerToken.Substring(start, end - start), out number)) return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Vertical value of every record minus the reference. Returns null if there are no records
+        /// or the reference record does not exist.
+        /// </summary>
+        private double[] CalculateRelativeValues()
+        {
+            int recordCount = myData.Records.Count();
+            if (recordCount == 0) return null;
+
+            double reference = 0;
+            if (referenceRecord.HasValue)
+            {
+                if (referenceRecord.Value < 1 || referenceRecord.Value > recordCount) return null;
+                reference = myData.Records[referenceRecord.Value - 1].ValueY;
+            }
+            else
+            {
+                for (int i = 0; i < recordCount; i++)
+                {
+                    reference += myData.Records[i].ValueY;
+                }
+                reference /= recordCount;
+            }
+
+            double[] values = new double[recordCount];
+            for (int i = 0; i < recordCount; i++)
+            {
+                values[i] = myData.Records[i].ValueY - reference;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Change of the vertical value from each record to the next, later minus earlier, so there
+        /// is one value less than there are records. Returns null with fewer than two records.
+        /// </summary>
+        private double[] CalculateStepValues()
+        {
+            int recordCount = myData.Records.Count();
+            if (recordCount < 2) return null;
+
+            double[] values = new double[recordCount - 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = myData.Records[i + 1].ValueY - myData.Records[i].ValueY;
+            }
+            return values;
+        }
+
         public override bool InterpretateCommand(Range range, out int nextRow)
         {
             bool isWorking = true;
@@ -154,9 +274,15 @@
                             }
                             ViewDiagramLineBar DiagramLineBar = new ViewDiagramLineBar(BKGC, DiagramSizeX, DiagramSizeY, Gradient);
                             DiagramLineBar.ShowLineLegend = false;
-                            // Value mode (RefMode 10) draws without a zero line; the distance view
-                            // shows a zero line and no limit line.
-                            if (RefMode == 10)
+                            // Value mode (RefMode 10) draws without a zero line; the relative modes
+                            // show it, as zero is their reference; the distance view shows a zero
+                            // line and no limit line.
+                            if (IsRelativeMode())
+                            {
+                                DiagramLineBar.ShowHorizontalPCnt = false;
+                                DiagramLineBar.ShowZeroLine = true;
+                            }
+                            else if (RefMode == 10)
                             {
                                 DiagramLineBar.ShowHorizontalPCnt = false;
                                 DiagramLineBar.ShowZeroLine = false;
@@ -232,6 +358,16 @@
 
                                 sheet.Cells[row, col].Value2 = strings.Distance12;
                                 sheet.Cells[row + 1, col].Value2 = strings.Distance34;
+                            }
+                            else if (RefMode == RefModeStep)
+                            {//Case steps between records
+                                // One label per step; 3 records give "1 > 2" and "2 > 3". A label
+                                // like "1-2" could be turned into a date by Excel.
+                                moveDown(range, calculatedOutPut.Count(), ref nextRow);
+                                for (int iNum = 0; iNum < calculatedOutPut.Count(); iNum++)
+                                {
+                                    sheet.Cells[row + iNum, col].Value2 = (iNum + 1).ToString() + " > " + (iNum + 2).ToString();
+                                }
                             }
                             else
                             {//Case various
